The terminal service tests pass on a fresh test database but fail on the next run against the same database. The fixture clears users and terminals, but not event logs, groups or departments. The event log test always uploads the same timestamp for the same serial, and the group test always sends a group with the same name. A later run's lookup then finds this run's row and the rows of earlier runs, so the single-row assertions fail. Each test should find only what its own run stored, so that the collection can be rerun on the persistent database.

The collection fixture's constructor deletes every user through UserDAO and every terminal through TerminalDAO, makes sure a settings row exists, and registers TSMASTER01. Those are the only rows it clears. The database is a file that outlives a test run, and another test class resolves it relative to a run folder, so whatever a test stores without the fixture removing it is still there on the next run.

Two tests store rows of that kind and then look them up with Assert.Single. The event log test builds the tab-separated line "1700000000\t1204\t1\t" + SN + ..., encrypts it, and hands it to EventLogsController.AddEventSingleLog. It then asks EventLogsDAO.getLogByTimestampAndTerminalSN for the log with Utility.ConvertTime(1700000000) and the serial, and expects exactly one. The group test generates a fresh department, naming it "TS Dept " + deptID so that each run gets a name of its own. It then sends a group that is always called "TS Night" and looks for exactly one group with that name in getGroups(SN, GROUPSSYNC).

Take two consecutive runs. On the first, the upload stores a log at 1700000000 for TSMASTER01, the department gets some ID, say 7, and a group "TS Night" is stored under it. On the second run, the fixture deletes and re-registers TSMASTER01. The log row is probably not removed with the terminal, since the fixture never deletes logs and the lookup is by serial, not by a terminal row. The upload then stores a second log with the same timestamp and serial, the lookup returns two, and Assert.Single throws. Likewise the department gets 8, a second "TS Night" is stored, getGroups probably returns groups regardless of which run made them, and the name filter matches two groups. The tests are only green on a database nobody has run them against before.

The department already shows the way the file deals with rows it never clears: it keys the row by something that belongs to this run. I want the log and the group keyed the same way, rather than widening the fixture to delete logs, groups and departments. The fixture only uses delete methods for users and terminals. Clearing logs or groups would mean relying on DAO calls this file does not use today, and it would touch data the other test classes of the shared database might still be looking at. Keying by run also fits the existing comments, which already accept that other rows may be present.

For the group the obvious key is the department's fresh ID, because GenerateID already gives each run a new one and the department name relies on that. The group name becomes "TS Night " + deptID. Sending and lookup both use the same local, so the name filter finds only this run's group. The assertions on departmentID and the access right's MonTimePattern stay exactly as they are. In the example, the second run sends "TS Night 8" and finds one group, while "TS Night 7" from the first run no longer matches.

For the log the timestamp is the natural key, since it is what the lookup uses together with the serial. I take it from the clock when the fixture is built: seconds since 1970 in UTC, as an int, kept on the fixture as a read-only field next to the other values the fixture records. That makes it one value per collection run, which is all the upload needs. A real terminal would send a current Unix time in that field anyway, so the line is also more like what the host code sees. On a run at, say, 1718000000, the line starts with "1718000000\t1204\t1\tTSMASTER01". The lookup passes the same int through Utility.ConvertTime, as it did with the literal, and finds the one log. The next run has a later stamp, so the earlier log does not match.

Computing the stamp inside the test would work too. Keeping it on the fixture puts the run's identity where the other run-wide facts live, and the field's doc comment can say why it exists. The field is new, so nothing that reads the fixture today is affected. RegisteredTerminal.SN, Magic and the recorded answers stay as they are.

Utility.ConvertTime was called with an int literal, so an int variable binds to the same overload. The cast from TotalSeconds to int is good until 2038, which is fine for a test stamp.

One edge case remains. Two runs within the same second, or a clock that went back, would give a stamp that a stored log already has. Rather than let that show up as a confusing two-element failure of Assert.Single after the upload, I sharpen the test with a precondition. Before the upload, the same DAO lookup for the stamp and serial must be empty. This lookup only reads, so it does not change what the upload or the later assertions see. If the precondition ever fails, it says plainly that the key was not fresh, not that the upload stored two rows.

The bell test also relies on the database. It sends a bell at TimeSession 480 with NONE and filters the answer by that session. Whether a resend for the same terminal replaces the stored bells or adds to them still has to be checked. Its comment already anticipates other bells being stored, and there is no per-run value that fits a time of day without risking collisions, so I leave it alone. The door schedule behaves the same way. The first test already asserts a single closed schedule right after registration, which would fail if old door rows for the serial survived. So those are probably replaced on registration.

Comments have to follow the change. The header at the top describes the fixture as clearing users and terminals. I add that it leaves event logs, groups and departments, and that the tests storing those key them by their own run. The summary on RegisteredTerminal gets the same remark. In the group test, a comment beside the new name explains why the name carries the department ID, matching the comment on the department. The upload test's comment about the tab-separated line stays true, and so does the comment saying the same timestamp value goes through Utility.ConvertTime.

After the change, the event log test should pin down three things. No log exists for this run's stamp and the serial before the upload. Exactly one exists after it. That one has user ID 1204 and remark ts-upload. The group test should pin down that exactly one group with this run's name comes back, with the new department and the night pattern. None of the existing checks is dropped or loosened. The lookups are only narrowed to this run's rows, and one assertion is added.

@@ -6,6 +6,9 @@
  * and registers one terminal, keeping the service's answers from just before and just after
  * registration. The other tests use that terminal's serial to send and fetch users, sync packages,
  * event logs, door and bell schedules and groups, and check the stored rows through the DAOs.
+ * The fixture does not clear event logs, groups or departments, so what those tests store stays in
+ * the database from run to run; they key it by a value of their own run (the upload's timestamp,
+ * the department's new ID in the group's name) so that a lookup finds only this run's row.
  */
 extern alias terminals;
 
@@ -64,6 +67,7 @@
     /// <summary>
     /// A new server (the fixture removes the users and terminals other tests left) with its
     /// settings row, on which one terminal registers through AccessService.registerDevice.
+    /// Event logs, groups and departments are left as they are, also those of earlier runs.
     /// </summary>
     public class RegisteredTerminal
     {
@@ -76,9 +80,17 @@
         public readonly syncType SyncBefore;
         public readonly string KnownBefore, Registration, KnownAfter;
         public readonly Wire.DoorSchedule[] DoorAfterRegistration;
+        /// <summary>
+        /// Seconds since 1970 (UTC) when the fixture was built. The event log test uploads its line
+        /// with this timestamp: logs from earlier runs stay in the database, and one with a fixed
+        /// timestamp and this serial would be found again on every later run.
+        /// </summary>
+        public readonly int RunStamp;
 
         public RegisteredTerminal()
         {
+            RunStamp = (int)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
+
             // With every user and terminal gone, the registration below is the server's first,
             // which the first test expects to answer master.
             using (UserDAO users = new UserDAO(nHibernateSession.Instance))
@@ -235,7 +247,10 @@
         {
             // No service method of AccessService uploads logs; EventLogsController is called as the
             // upload's host code would, inside a request (it records the sender's address).
-            string line = "1700000000\t1204\t1\t" + SN + "\t127.0.0.1\tts-upload\tFP";
+            // The timestamp is this run's, as logs uploaded by earlier runs are not cleared and a
+            // fixed one would match them too.
+            int stamp = m_terminal.RunStamp;
+            string line = stamp + "\t1204\t1\t" + SN + "\t127.0.0.1\tts-upload\tFP";
             // A tab-separated line; the asserts below find its user ID and remark in the stored
             // log.
             byte[] plain = Encoding.UTF8.GetBytes(line), encrypted = new byte[plain.Length];
@@ -244,6 +259,11 @@
             // the plain text.
             new BlowfishCFB(key, 0, key.Length).Encrypt(plain, 0, encrypted, 0, plain.Length);
 
+            // Nothing is stored yet under this run's timestamp and the serial; otherwise the
+            // lookup after the upload could not tell this run's log from an older one.
+            using (EventLogsDAO dao = new EventLogsDAO(nHibernateSession.Instance))
+                Assert.Empty(dao.getLogByTimestampAndTerminalSN(Utility.ConvertTime(stamp), SN));
+
             // A minimal request for the page upload, writing its output to a StringWriter that
             // nothing reads.
             HttpContext.Current = new HttpContext(new SimpleWorkerRequest("/", Path.GetTempPath(), "upload", "", new StringWriter()));
@@ -263,7 +283,7 @@
             {
                 // The same timestamp value goes through Utility.ConvertTime for the lookup, and
                 // exactly one log must match it and the serial.
-                EventLogsMap log = Assert.Single(dao.getLogByTimestampAndTerminalSN(Utility.ConvertTime(1700000000), SN));
+                EventLogsMap log = Assert.Single(dao.getLogByTimestampAndTerminalSN(Utility.ConvertTime(stamp), SN));
                 Assert.Equal("1204", log.UserID);
                 Assert.Equal("ts-upload", log.Remarks);
             }
@@ -306,12 +326,15 @@
                 depts.Save(new DepartmentMap { DepartmentID = deptID, DepartmentName = "TS Dept " + deptID }, "");
             }
             string night = new string('0', 40) + new string('1', 8);
+            // Groups are not cleared by the fixture either, so the name carries the department's
+            // new ID as well: a fixed name would also match the groups earlier runs left.
+            string name = "TS Night " + deptID;
             // groupID -1 is sent with GROUPSADD, and the group is found again by name, not by ID.
-            Wire.Group grp = new Wire.Group { groupID = -1, groupName = "TS Night", departmentID = deptID };
+            Wire.Group grp = new Wire.Group { groupID = -1, groupName = name, departmentID = deptID };
             grp.accessRight = new[] { new Wire.AccessRight { AccessRightName = "night", terminalSN = SN, MonTimePattern = night } };
             Assert.Equal("OK", m_service.sendGroups(SN, syncType.GROUPSADD, new[] { grp }));
 
-            Wire.Group back = Assert.Single(m_service.getGroups(SN, syncType.GROUPSSYNC), g => g.groupName == "TS Night");
+            Wire.Group back = Assert.Single(m_service.getGroups(SN, syncType.GROUPSSYNC), g => g.groupName == name);
             Assert.Equal(deptID, back.departmentID);
             Assert.Equal(night, Assert.Single(back.accessRight).MonTimePattern);
         }
